The star toggle on shop product tiles can't be used with a screen reader. The button has no text, only a style class that draws the star. Assistive technology therefore has nothing to announce for it: not what the control is, not whether the product is starred, and not whether a tap changed anything.

The toggle should announce its current starred or not-starred state, plus a short hint about tapping it. The announcement should stay in step with the visual style after a model update and after a successful star request. Screens that localise the app need to be able to replace the announced texts.

The tile builds `StarButton` with only a `Command` and a style class. No text, name or help text is ever set on it. The starred look comes entirely from swapping between the "CollectionViewButtonStarred" and "CollectionViewButtonUnStarred" style classes. That happens in three places: the initial unstarred class in `SetupUI`, a ternary on `product.Starred` in `OnModelUpdated`, and the same ternary in `OnStarClicked` after a successful response. A sighted user sees the star fill or empty. A screen reader user reaches a button with no label, and because the state lives only in a style class, nothing tells them which state it is in.

The fix is to attach accessibility information from `AutomationProperties` to the button: a name that states the current state, and help text that says tapping changes it. `AutomationProperties` is part of Xamarin.Forms, which the file already imports, so no new dependency or using directive is needed.

The harder part is keeping the spoken state in step with the visual one. Setting the name in each of the three places separately would copy the mistake the file already has, where the same ternary is written twice. Instead I want one private method that takes a bool and applies both the style class and the automation name. All three places then call it: `SetupUI` with false, to match the unstarred style it sets today, `OnModelUpdated` with `product.Starred`, and `OnStarClicked` with the flipped value after success. If one place changes the look, it changes the announcement too. The style class names stay exactly as they are, so the visual result does not change.

The texts need to be replaceable, because the app may well localise its strings and I shouldn't bury English literals where nobody can reach them. I'll expose three settable public properties with English defaults: one name for the starred state, one for the unstarred state, and one hint. They are auto-properties with initialisers. C# runs those initialisers before the base constructor, so the defaults already exist if `SetupUI` is called from the base class during construction, which is probably how `CollectionViewCell` works. A caller could also set the properties after construction. For that reason the helper rewrites the help text every time it runs, not only once in `SetupUI`. The next model update then picks up whatever the caller assigned. Callers that resolve the cell through `Resolver.Resolve<CollectionShopProductItem>` and set nothing keep working unchanged and simply get the defaults.

I also mark the button as being in the accessible tree in `SetupUI`. A button normally is, but stating it makes the intent explicit and costs one line. I considered giving `BackImage` an automation name as well. The title label already carries the product name, though, so naming the logo with the same text would just make the screen reader say the name twice. I'll leave the image alone.

Here is how two cases come out. Take a model whose `Starred` is true. Today `OnModelUpdated` sets the "CollectionViewButtonStarred" class and the button has no name. Afterwards it has the same class, the name "Starred" and the help text "Double tap to change". The user taps, and `StarContentProviderProduct(product.Id, false)` succeeds. Today only the class flips to "CollectionViewButtonUnStarred". Afterwards the class flips the same way and the name becomes "Not starred". If the response fails, `IsSuccessStatusCode` is false. The branch is skipped as before, so neither the style nor the name moves and both still say starred. That is the behaviour the existing doc comment promises, and I extend that comment to mention the announced state as well.

Before any model arrives, the button now reads "Not starred", which matches the unstarred style class `SetupUI` has always applied. Models that are not an `Index` still leave the previous content in place. Apart from the call in `SetupUI`, the helper is only reached inside the `is Index product` branches, so the last announced state stays with the last shown product, just like the style does.

The cell behaves the same for everyone who doesn't use assistive technology. The request, the order of operations after an await, and the model flag handling are untouched. The file header comment describes the star toggle, so I'll add a sentence saying the toggle's state is announced and the texts can be replaced. The `OnStarClicked` summary mentions "the button style", which becomes incomplete, so it gets the same touch.

A test should build the cell and pass an `Index` with `Starred` true and then one with it false, checking `AutomationProperties.GetName(StarButton)` each time. It should simulate a successful star response and check that the name flips, and a failed one and check that it does not. It should also check that custom texts set on the new properties show up after the next model update.

@@ -3,7 +3,8 @@
  * change to the server. Image border and star area sit in the grid's first row, and title and
  * price share the second. OnModelUpdated copies name, logo, price text and starred style from a
  * product Index. OnStarClicked requests the opposite starred state and updates the model and
- * button only when the response succeeds.
+ * button only when the response succeeds. The star toggle also tells screen readers whether the
+ * product is starred, using texts that callers may replace.
  */
 using App.Platform.Extensions;
 using App.Platform.Forms;
@@ -33,6 +34,21 @@
 
         public Label Price { get; } = new Label();
 
+        /// <summary>
+        /// Text a screen reader announces for the star toggle while the product is starred.
+        /// </summary>
+        public string StarredAccessibilityName { get; set; } = "Starred";
+
+        /// <summary>
+        /// Text a screen reader announces for the star toggle while the product is not starred.
+        /// </summary>
+        public string UnStarredAccessibilityName { get; set; } = "Not starred";
+
+        /// <summary>
+        /// Hint a screen reader gives after the name, describing what tapping the toggle does.
+        /// </summary>
+        public string StarAccessibilityHint { get; set; } = "Double tap to change";
+
         protected override void SetupUI()
         {
             BackImage.Aspect = Aspect.AspectFill;
@@ -40,7 +56,8 @@
             {
                 Command = new Command(OnStarClicked)
             };
-            StarButton.SetStyleClass("CollectionViewButtonUnStarred");
+            AutomationProperties.SetIsInAccessibleTree(StarButton, true);
+            ApplyStarState(false);
             LoadingLayout = new LoadingStackLayout
             {
                 Children =
@@ -86,14 +103,15 @@
                 // Price text comes from the price object's own GetPrettyPrice.
                 Price.Text = product.Price.GetPrettyPrice();
 
-                StarButton.SetStyleClass(product.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                ApplyStarState(product.Starred);
             }
         }
 
         /// <summary>
         /// Reads Model when clicked and requests the opposite of its current Starred value,
-        /// awaiting the call through LoadingLayout.WaitFor. The model's flag and the button style
-        /// are flipped only on a success status, so a failed request leaves both unchanged.
+        /// awaiting the call through LoadingLayout.WaitFor. The model's flag, the button style and
+        /// the state announced to screen readers are flipped only on a success status, so a failed
+        /// request leaves all of them unchanged.
         /// </summary>
         protected async void OnStarClicked()
         {
@@ -104,9 +122,20 @@
                 if (response.IsSuccessStatusCode)
                 {
                     product.Starred = !product.Starred;
-                    StarButton.SetStyleClass(product.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+                    ApplyStarState(product.Starred);
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the starred or unstarred style to StarButton and updates what a screen reader
+        /// announces for it, so the visual and spoken state always match.
+        /// </summary>
+        void ApplyStarState(bool starred)
+        {
+            StarButton.SetStyleClass(starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
+            AutomationProperties.SetName(StarButton, starred ? StarredAccessibilityName : UnStarredAccessibilityName);
+            AutomationProperties.SetHelpText(StarButton, StarAccessibilityHint);
+        }
     }
 }
